Removing a member from a security group and deleting a security group each spell out the same translation from delete outcome to localized JSON reply. A message changed in one can easily be missed in the other, and the two would then answer differently for the same outcome. That translation should live in one place, with every reply, message and success flag staying exactly as it is today.

RemoveMember declares a JsonResult, switches over what link.Delete() returns and assigns one of four replies. Deleted gives success with RECORD_SUCCESSFULLY_DELETED_MSG, while ReferenceViolation, RecordNotLocated and everything else give failure with their own messages. The group deletion switches over sgp.Delete() in the same way, and the comment above it says outright that it is the same outcome-to-message mapping as RemoveMember. The only thing holding the two together is that comment, so a new outcome or a reworded reply has to be entered twice, and nothing complains if one is forgotten.

The difference between the two is in shape, not in meaning. The group deletion returns straight from its cases, whereas RemoveMember has to keep the reply in a variable because it still has the security cache to clear after the delete. That suggests a small private method, DeleteOutcomeReply, which takes a ModelDeleteResult and returns the JsonResult. The switch with direct returns already has the form such a method needs, so I let it become the method's body, and the group deletion just returns DeleteOutcomeReply(sgp.Delete()). RemoveMember stores the same call in result and carries on to its cache step.

I considered passing the record itself to the helper and letting it call Delete() as well. That would need a common base type or interface for the link and the group, which I would have to check for, and it would hide the actual deletion inside something that only words a reply. Taking the outcome leaves each delete call visible in its own action. I also keep cache clearing out of the helper: it belongs to RemoveMember, where the comment says it happens whatever the outcome was, and folding it in would quietly change what the group deletion does. The method is private, so MVC does not expose it as an action, and it is an instance method because it relies on the controller's Json.

Two inputs show that nothing moves. If link.Delete() returns ReferenceViolation, the present switch sets result to a SimpleAjaxResult of false with RECORD_CANNOT_BE_DELETED_MSG; afterwards the helper returns that same reply and result holds it when the cache step is reached. If sgp.Delete() returns Deleted, the caller gets true with RECORD_SUCCESSFULLY_DELETED_MSG both before and after. An outcome outside the three named ones still falls to the default reply, AN_ERROR_OCCURED_MSG, in RemoveMember. The delete also still runs before any message is looked up, because it is evaluated as the argument.

The early exits for a missing membership and for a system group sit ahead of the shared call and do not pass through it. The facility tests use ListSecurityGroups and SaveControlSecurity on this controller, and neither is involved here. A useful test would remove an existing member and delete an ordinary group, then check that both replies carry success and the same text. A second one, for a group that is still referenced, could pin the failure reply if the model reports ReferenceViolation there, which I would still have to confirm.

@@ -145,24 +145,7 @@
                 if (link == null)
                     return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
 
-                JsonResult result;
-                // Maps the model's delete outcome to a localized message; only Deleted reports
-                // success.
-                switch (link.Delete())
-                {
-                    case ModelDeleteResult.Deleted: // All Deleted
-                        result = Json(new SimpleAjaxResult(true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")));
-                        break;
-                    case ModelDeleteResult.ReferenceViolation: // Could not delete
-                        result = Json(new SimpleAjaxResult(false, L.__("RECORD_CANNOT_BE_DELETED_MSG")));
-                        break;
-                    case ModelDeleteResult.RecordNotLocated: // Not Located
-                        result = Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
-                        break;
-                    default:
-                        result = Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
-                        break;
-                }
+                var result = DeleteOutcomeReply(link.Delete());
 
                 // Cleared whatever the delete outcome was, because a partial or failed delete may
                 // still have touched rows.
@@ -543,8 +526,17 @@
             if (sgp.lSystemGroup != 0)
                 return Json(new SimpleAjaxResult(false, L.__("SYSTEM_RECORD_CANNOT_BE_DELETED_MSG")));
 
-            // Same outcome-to-message mapping as RemoveMember.
-            switch (sgp.Delete())
+            return DeleteOutcomeReply(sgp.Delete());
+        }
+
+        /// <summary>
+        /// Maps a model's delete outcome to a JSON reply with a localized message; only Deleted
+        /// reports success.
+        /// </summary>
+        /// <param name="outcome">The value returned by the model's Delete method</param>
+        private JsonResult DeleteOutcomeReply(ModelDeleteResult outcome)
+        {
+            switch (outcome)
             {
                 case ModelDeleteResult.Deleted: // All Deleted
                     return Json(new SimpleAjaxResult(true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")));
